The accounting JSON context only accepts some of the collection types that a caller may hold. Invoices, bills, payments and the three candidate types are registered as List<T> only, ids as IReadOnlyList<int> only, and customers, vendors, items and list records have no collection entry at all. A top-level array or read-only list of these can therefore fail at run time for missing metadata, even though the records themselves are supported. Each of these batches should serialize and deserialize as a List<T>, an IReadOnlyList<T> or an array, with property naming, compact output and existing registrations unchanged.

The context resolves metadata by exact type. An attribute for List<QbInvoiceDto> makes that one closed type available and says nothing about IReadOnlyList<QbInvoiceDto> or QbInvoiceDto[], although all three would produce the same JSON. The compiler gives no help here: the call builds, and the gap only appears when the serializer asks for the type and the context has nothing to return.

The present entries are uneven in exactly this respect. The three candidate types and the invoice, bill and payment types each have a List<T> entry and no other shape. The int type has IReadOnlyList<int> but neither List<int> nor int[]. QbCustomerDto, QbVendorDto, QbItemDto and AccountingListRecordDto are registered only as single objects. Which shape works for which record is therefore something a caller has to remember, and the declared type of a local variable decides whether a request succeeds.

Take an int[] holding 4 and 9, serialized as its own type through options that have this context as their only resolver. Unless some DTO property happens to bring int[] in, today that lookup finds no metadata and the serializer throws NotSupportedException; the same two numbers declared as IReadOnlyList<int> come out as [4,9]. With an int[] entry present, both give [4,9]. An empty QbInvoiceDto[] behaves the same way: it fails today under the same condition, before its length matters at all, and gives [] once the array shape is registered.

There is one path that already works, and I want to keep it working. A caller who passes the generated type info for IReadOnlyList<int> explicitly can hand over an array or a list, because the value converts to the interface at the call. That depends on the existing entries and their generated members, so I keep every one of them and only extend the set. Replacing List<T> with IReadOnlyList<T> everywhere would look tidier but would take away members that other code probably uses.

I also consider falling back to a reflection-based resolver for unknown types. That would hide the gap, but it works against the purpose of a source-generated context and would bring back runtime discovery. Asking callers to convert with ToList is no better: it spreads knowledge of this attribute list over every call site and costs a copy. Registering the shapes here keeps the answer in the one place that owns it.

I limit the shapes to three: List<T>, IReadOnlyList<T> and T[]. They are what a method result, a parameter or a materialized query usually has as its declared type. I leave out IEnumerable<T>, ICollection<T> and the rest, since each entry generates more code and I see no sign in these registrations that they are wanted. Some of the shapes I register may already be reachable through a property of another DTO; naming them explicitly is harmless then, and it means top-level support no longer depends on how an unrelated DTO is written.

The options stay as they are, so camel-case keys and compact output apply to the new shapes as they do to the old ones. The comment above the attributes does need work. It says collection shapes need their own entries, but it does not say that one shape fails to cover another, which is the trap here. I want it to state the exact-type rule and the three-shape convention, so that the next batch record is registered completely.

A test should ask the context's GetTypeInfo for each of the three shapes of all eleven element types, int included, and require a non-null result. That pins the convention directly and needs no knowledge of DTO members. Beyond that, I would serialize the same ids as a list, a read-only list and an array, expect identical text, and read [4,9] back into each shape. An empty array of one record type giving [] is worth a case too, as is a check that the previously registered shapes still resolve.

@@ -14,9 +14,12 @@
 namespace Galtaro.Api.Client.Serialization;
 
 // Each JsonSerializable attribute marks a root type for generation, and types reachable through
-// its properties get metadata too. Collection shapes such as List<QbInvoiceDto> and
-// IReadOnlyList<int> need their own entries to be serialized directly as top-level values, so a
-// new DTO or list shape sent on its own must be added here. GenerationMode Default emits both
+// its properties get metadata too. Metadata is looked up by exact type, so every collection shape
+// serialized directly as a top-level value needs its own entry: List<QbInvoiceDto> does not cover
+// IReadOnlyList<QbInvoiceDto> or QbInvoiceDto[], and a missing shape only fails at run time.
+// Records that are handled in batches are therefore listed as List<T>, IReadOnlyList<T> and T[],
+// and so is int. A new batch record needs the same three entries next to its own, and any other
+// new DTO sent on its own must be added here as well. GenerationMode Default emits both
 // metadata and fast-path serializer code. CamelCase turns a property named InvoiceId into the JSON
 // key invoiceId, and WriteIndented false produces compact output with no added whitespace.
 [JsonSerializable(typeof(AccountingProviderInfoDto))]
@@ -27,12 +30,24 @@
 [JsonSerializable(typeof(QuickBooksDesktopListWriteResultsRequestDto))]
 [JsonSerializable(typeof(QuickBooksDesktopListWriteResultDto))]
 [JsonSerializable(typeof(QbCustomerDto))]
+[JsonSerializable(typeof(List<QbCustomerDto>))]
+[JsonSerializable(typeof(IReadOnlyList<QbCustomerDto>))]
+[JsonSerializable(typeof(QbCustomerDto[]))]
 [JsonSerializable(typeof(QbVendorDto))]
+[JsonSerializable(typeof(List<QbVendorDto>))]
+[JsonSerializable(typeof(IReadOnlyList<QbVendorDto>))]
+[JsonSerializable(typeof(QbVendorDto[]))]
 [JsonSerializable(typeof(QbItemDto))]
+[JsonSerializable(typeof(List<QbItemDto>))]
+[JsonSerializable(typeof(IReadOnlyList<QbItemDto>))]
+[JsonSerializable(typeof(QbItemDto[]))]
 [JsonSerializable(typeof(int))]
 [JsonSerializable(typeof(QuickBooksDesktopSnapshotInfoDto))]
 [JsonSerializable(typeof(QuickBooksDesktopBindingRequestDto))]
 [JsonSerializable(typeof(AccountingListRecordDto))]
+[JsonSerializable(typeof(List<AccountingListRecordDto>))]
+[JsonSerializable(typeof(IReadOnlyList<AccountingListRecordDto>))]
+[JsonSerializable(typeof(AccountingListRecordDto[]))]
 [JsonSerializable(typeof(AccountingListKindEnum))]
 [JsonSerializable(typeof(AccountingDirectorySourceEnum))]
 [JsonSerializable(typeof(AccountingProviderTypeEnum))]
@@ -40,10 +55,16 @@
 [JsonSerializable(typeof(AccountingCandidateFilterEnum))]
 [JsonSerializable(typeof(AccountingInvoiceCandidateDto))]
 [JsonSerializable(typeof(List<AccountingInvoiceCandidateDto>))]
+[JsonSerializable(typeof(IReadOnlyList<AccountingInvoiceCandidateDto>))]
+[JsonSerializable(typeof(AccountingInvoiceCandidateDto[]))]
 [JsonSerializable(typeof(AccountingBillCandidateDto))]
 [JsonSerializable(typeof(List<AccountingBillCandidateDto>))]
+[JsonSerializable(typeof(IReadOnlyList<AccountingBillCandidateDto>))]
+[JsonSerializable(typeof(AccountingBillCandidateDto[]))]
 [JsonSerializable(typeof(AccountingPaymentCandidateDto))]
 [JsonSerializable(typeof(List<AccountingPaymentCandidateDto>))]
+[JsonSerializable(typeof(IReadOnlyList<AccountingPaymentCandidateDto>))]
+[JsonSerializable(typeof(AccountingPaymentCandidateDto[]))]
 [JsonSerializable(typeof(AccountingSendRequestDto))]
 [JsonSerializable(typeof(AccountingSendResponseDto))]
 [JsonSerializable(typeof(QuickBooksDesktopPayloadRequestDto))]
@@ -55,14 +76,22 @@
 [JsonSerializable(typeof(QuickBooksDesktopSetCcFeeAccountRequestDto))]
 [JsonSerializable(typeof(QbInvoiceDto))]
 [JsonSerializable(typeof(List<QbInvoiceDto>))]
+[JsonSerializable(typeof(IReadOnlyList<QbInvoiceDto>))]
+[JsonSerializable(typeof(QbInvoiceDto[]))]
 [JsonSerializable(typeof(QbInvoiceDetailDto))]
 [JsonSerializable(typeof(QbBillDto))]
 [JsonSerializable(typeof(List<QbBillDto>))]
+[JsonSerializable(typeof(IReadOnlyList<QbBillDto>))]
+[JsonSerializable(typeof(QbBillDto[]))]
 [JsonSerializable(typeof(QbBillDetailDto))]
 [JsonSerializable(typeof(QbPaymentDto))]
 [JsonSerializable(typeof(List<QbPaymentDto>))]
+[JsonSerializable(typeof(IReadOnlyList<QbPaymentDto>))]
+[JsonSerializable(typeof(QbPaymentDto[]))]
 [JsonSerializable(typeof(QbPaymentDetail))]
+[JsonSerializable(typeof(List<int>))]
 [JsonSerializable(typeof(IReadOnlyList<int>))]
+[JsonSerializable(typeof(int[]))]
 [JsonSourceGenerationOptions(
     GenerationMode = JsonSourceGenerationMode.Default,
     PropertyNamingPolicy = JsonKnownNamingPolicy.CamelCase,
